When the event filters of a LoggingOptions object are loaded, every column flag is recorded together with the blank column filter made before GetColumnFilter runs, although its value comes from the filter that call hands back. The two can disagree. Each flag should be recorded with the filter it was read from. The set of columns is also spelled out twice, once for reading and once for recording, so a slip in either goes unnoticed; it should be stated in one place. Property names, their order, their Boolean type and their values must stay as they are.

GetEventFilterElement does three jobs in one run. It names the element after the event, it obtains a column filter by invoking GetColumnFilter through reflection, and it copies seven flags from that filter into the element. The last job is written as seven field reads into seven locals, followed by seven AddProperty calls that use those locals. The trouble sits where the second and third jobs meet, because two variables both look like "the filter".

The first is columnFilter, the instance that CreateInstance returns. The second is methodParams[1], the array slot that held the same instance before Invoke and that holds whatever reflection puts there afterwards. The reads correctly use the slot, and the existing comment says why: it is where a by-ref result comes back. The AddProperty calls, however, pass columnFilter as the owning object. If DtsEventColumnFilter is a value type and the parameter is by-ref, which is probably the case given how the code is written, Invoke leaves the first box untouched and puts a new one in the slot. Each property is then recorded with an owner that was never filled.

Take an event named OnError whose filter has Computer and MessageText switched on and the rest off. Under the present lines, propertyComputer is true, yet the object passed beside it is the blank instance, whose own Computer field is still false in the value-type case. With the new lines the value is true and the object beside it is the one it was read from, so its Computer field is true as well. DataBytes is false in both objects, so for that flag the mismatch merely happens not to show.

If the filter were instead a reference type that GetColumnFilter fills in place, columnFilter and methodParams[1] would be the same object, and both forms would give the same owner and the same values. So the correction is harmless in that case and right in the other. What the base AddProperty does with the owner for a Boolean still has to be checked; probably it matters only for values that need further loading, which would explain why the mismatch causes no obvious harm. I still want the pair to be consistent rather than depend on that.

The smallest fix would be to swap columnFilter for methodParams[1] in the seven calls. I decide against stopping there, because it leaves the shape that allowed the slip. Both variables would remain in scope, and each column would still be written out in two separate statements joined by a local. Nothing ties the string in the read to the string in the AddProperty call: a read of SourceID recorded under SourceName would compile and quietly produce a wrong element.

So I split the work by job. GetFilledColumnFilter creates the blank instance, invokes the method and returns only the slot, which means the blank instance cannot escape. Inside it I call that instance blankFilter, so that the name says what it is. AddColumnFlags takes the filled filter and walks a single list, EventColumnNames, using each name both for the field read and for the recorded property. GetEventFilterElement keeps the naming of the element and joins the two helpers.

Another route is to enumerate the public fields of the filter type by reflection and have no list at all. It is tempting, but it would let the type decide which properties appear and in what order, and that could differ between the SSIS versions the loader is constructed for. Any extra field would turn up in the loaded element without anyone choosing it, and would be typed Boolean whether or not it is one. An explicit list keeps the output fixed and still makes adding a column a change in one spot.

The list holds Computer, DataBytes, ExecutionID, MessageText, Operator, SourceID and SourceName, in the order in which the present calls record them, so the properties are added in the same sequence with TypeCode.Boolean and the same collectionKeys. One detail does shift: today all seven reads finish before the first property is added, while the loop alternates reading and adding. If a read throws, the exception still leaves GetEventFilterElement before the element is returned, so no half-filled element reaches the collection.

The flags must keep going through this class's own AddProperty rather than straight to the base, as they do now. None of the listed names is EventFilter, so they are all passed on, and I keep that remark beside the loop because it becomes a condition on the list. The header comment speaks of seven flags without saying where they are named, so it should point at the list. The engine data files simply construct LoggingOptions with a version, and that is unaffected.

A test should load a LoggingOptions with two filtered events whose columns differ, say one with only Computer on and another with only SourceName on. It should assert that each element carries, besides its name, exactly the seven flag properties in the listed order, with the right one true and the others false. Using two events also shows that each one gets a filter of its own. A stronger check would use a subclass that overrides AddProperty and confirms, for every flag, that reading the named field from the owner it receives gives the value passed alongside; that assertion pins the mismatch directly.

@@ -1,8 +1,9 @@
 /*
  * Loads an SSIS LoggingOptions object and expands its EventFilter list into one named element for
  * each filtered event. For each event name, a fresh DtsEventColumnFilter is filled by calling
- * GetColumnFilter through reflection. The seven column flags are then recorded as Boolean
- * properties of that element. All other properties go to DtsObjectLoader.
+ * GetColumnFilter through reflection. The column flags listed in EventColumnNames are then read
+ * from the filled filter and recorded as Boolean properties of that element. All other properties
+ * go to DtsObjectLoader.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,14 @@
 {
     internal class LoggingOptions : DtsObjectLoader
     {
+        // The flags of DtsEventColumnFilter, in the order in which they are recorded. Each name is
+        // both the field that is read and the property that is added.
+        private static readonly string[] EventColumnNames =
+        {
+            "Computer", "DataBytes", "ExecutionID", "MessageText",
+            "Operator", "SourceID", "SourceName"
+        };
+
         public LoggingOptions(SsisVersion version): base(version)
         {
         }
@@ -57,38 +66,40 @@
         {
             NamedElement element = new NamedElement(Version);
             element.Properties.Add(NAMEPROPERTY, new Property(NAMEPROPERTY, System.TypeCode.String, eventFilter));
+            AddColumnFlags(element, GetFilledColumnFilter(loggingOptions, eventFilter), collectionKeys);
+
+            return element;
+        }
+
+        private object GetFilledColumnFilter(object loggingOptions, string eventFilter)
+        {
             Type loggingOptionsType = SsisLibraryManager.GetInstance(Version).LoggingOptionsType;
             Type dtsEventColumnFilterType = SsisLibraryManager.GetInstance(Version).DtsEventColumnFilterType;
 
             // A new filter instance is created for each event and passed as the second argument of
             // GetColumnFilter.
-            object columnFilter = SsisLibraryManager.CreateInstance(dtsEventColumnFilterType);
+            object blankFilter = SsisLibraryManager.CreateInstance(dtsEventColumnFilterType);
             System.Reflection.MethodInfo methodInfo = loggingOptionsType.GetMethod("GetColumnFilter");
-            object[] methodParams = new object[2] { eventFilter, columnFilter };
+            object[] methodParams = new object[2] { eventFilter, blankFilter };
             methodInfo.Invoke(loggingOptions, methodParams);
 
-            // Fields are read from methodParams[1], the slot where reflection returns any by-ref
-            // result of GetColumnFilter.
-            object propertyComputer = SsisLibraryManager.GetFieldValue(dtsEventColumnFilterType, methodParams[1], "Computer");
-            object propertyDataBytes = SsisLibraryManager.GetFieldValue(dtsEventColumnFilterType, methodParams[1], "DataBytes");
-            object propertyExecutionId = SsisLibraryManager.GetFieldValue(dtsEventColumnFilterType, methodParams[1], "ExecutionID");
-            object propertyMessageText = SsisLibraryManager.GetFieldValue(dtsEventColumnFilterType, methodParams[1], "MessageText");
-            object propertyOperator = SsisLibraryManager.GetFieldValue(dtsEventColumnFilterType, methodParams[1], "Operator");
-            object propertySourceID = SsisLibraryManager.GetFieldValue(dtsEventColumnFilterType, methodParams[1], "SourceID");
-            object propertySourceName = SsisLibraryManager.GetFieldValue(dtsEventColumnFilterType, methodParams[1], "SourceName");
+            // methodParams[1] is the slot where reflection returns any by-ref result of
+            // GetColumnFilter. blankFilter itself may still be unfilled, so it is not returned.
+            return methodParams[1];
+        }
+
+        private void AddColumnFlags(Element element, object columnFilter, string[] collectionKeys)
+        {
+            Type dtsEventColumnFilterType = SsisLibraryManager.GetInstance(Version).DtsEventColumnFilterType;
 
             // These calls go through this class's AddProperty, which passes them to the base
-            // because none of them is named EventFilter. Each flag is typed as Boolean and tied to
-            // columnFilter.
-            AddProperty(element, "Computer", TypeCode.Boolean, propertyComputer, columnFilter, collectionKeys);
-            AddProperty(element, "DataBytes", TypeCode.Boolean, propertyDataBytes, columnFilter, collectionKeys);
-            AddProperty(element, "ExecutionID", TypeCode.Boolean, propertyExecutionId, columnFilter, collectionKeys);
-            AddProperty(element, "MessageText", TypeCode.Boolean, propertyMessageText, columnFilter, collectionKeys);
-            AddProperty(element, "Operator", TypeCode.Boolean, propertyOperator, columnFilter, collectionKeys);
-            AddProperty(element, "SourceID", TypeCode.Boolean, propertySourceID, columnFilter, collectionKeys);
-            AddProperty(element, "SourceName", TypeCode.Boolean, propertySourceName, columnFilter, collectionKeys);
-
-            return element;
+            // because no column is named EventFilter. Each flag is typed as Boolean and tied to
+            // the filter it was read from.
+            foreach (string columnName in EventColumnNames)
+            {
+                object columnFlag = SsisLibraryManager.GetFieldValue(dtsEventColumnFilterType, columnFilter, columnName);
+                AddProperty(element, columnName, TypeCode.Boolean, columnFlag, columnFilter, collectionKeys);
+            }
         }
     }
 }
